The cold cloud that stands beside the spore cloud is meant to show that only spore clouds are cleared by a blast. It differs from the spore cloud in two ways, collider type and status, so the check cannot tell which one the blast uses. It should differ by status alone.

Today the spore cloud gets a trigger collider and the Spores status. The cold cloud keeps the solid SphereCollider it spawns with and gets the Cold status. The comment says the solid collider is deliberate, but it weakens the one assertion the cold cloud exists for, which is that ColdCloud is still alive after a blast. Suppose the blast only skipped non-trigger colliders and ignored statusType entirely. The cold cloud would survive because it is solid, and the assertion would pass anyway. The coconuts already avoid this problem: each control case differs from the whole, kinematic coconut in exactly one property. The clouds should follow the same pattern.

The fix is to make the cold cloud a trigger as well, so status is the only thing that separates the two. I could add one more `isTrigger = true` line for the cold cloud. I would rather build both clouds through one small helper that takes a name and a status. That way a later edit cannot quietly give the two clouds different colliders again. It also removes four near-duplicate lines at the construction site.

Order matters because `Next` hands out positions. The helper still calls `Add<StatusEmitter>` once per cloud, spore first and cold second. So the spore cloud keeps its slot, the cold cloud keeps the slot after it, and the zombie after them keeps its slot too. `GetComponent<SphereCollider>()` already works on an object made by `Add`, as the spore cloud line shows, so the same call is safe for the cold cloud. The spore cloud ends up exactly as before: a trigger with Spores. The cold cloud is not in `All`, so the every-key-off test sees no change. The old comment about the solid collider becomes false and has to be rewritten.

Two example blast rules show what changes. A rule of "trigger only" leaves the cold cloud standing today, so the assertion passes. With a trigger on the cold cloud, that rule destroys it, and `Assert.True(world.ColdCloud != null)` fails, which is the point. A rule of "trigger and Spores" passes in both cases, as it should.

@@ -159,13 +159,10 @@
         Dynamite = AddItem("Dynamite").gameObject.AddComponent<Dynamite>();
         SporeBomb = Add<Breakable>("SporeShroom");
         Egg = Add<BreakableEgg>("SporeShroom egg");
-        SporeCloud = Add<StatusEmitter>("Spore cloud");
-        // Only the spore cloud's collider is made a trigger; the cold cloud keeps a solid
-        // collider.
-        SporeCloud.GetComponent<SphereCollider>().isTrigger = true;
-        SporeCloud.statusType = CharacterAfflictions.STATUSTYPE.Spores;
-        ColdCloud = Add<StatusEmitter>("Cold cloud");
-        ColdCloud.statusType = CharacterAfflictions.STATUSTYPE.Cold;
+        // Both clouds are triggers and differ only in their status, so the cold cloud surviving
+        // shows the blast clears spore clouds by status rather than by collider.
+        SporeCloud = AddCloud("Spore cloud", CharacterAfflictions.STATUSTYPE.Spores);
+        ColdCloud = AddCloud("Cold cloud", CharacterAfflictions.STATUSTYPE.Cold);
 
         Zombie = GameHost.SpawnScout("Zombie", Next());
         Zombie.gameObject.AddComponent<MushroomZombie>();
@@ -201,6 +198,18 @@
         Item item = GameHost.SpawnLooseItem(name, Next());
         item.rig.isKinematic = kinematic;
         return item;
+    }
+
+    /// <summary>
+    /// Every cloud gets a trigger collider like a real status cloud, so the status it gives is the
+    /// only thing that sets one cloud apart from another.
+    /// </summary>
+    StatusEmitter AddCloud(string name, CharacterAfflictions.STATUSTYPE status)
+    {
+        StatusEmitter cloud = Add<StatusEmitter>(name);
+        cloud.GetComponent<SphereCollider>().isTrigger = true;
+        cloud.statusType = status;
+        return cloud;
     }
 
     /// <summary>
